Converting a mailing list to its UI model and back loses stored settings. An AttachHeader or AttachFooter value other than 0 or 1 comes back as 0, even if the user never touched that flag. It should be possible to convert an edited list with the stored list at hand, so that untouched attach values survive, as do default rights the UI model leaves empty. Existing conversions must keep their results.

ToMailListUi reduces the stored AttachHeader and AttachFooter to a bool with an `== 1` test, so the UI model can only say "exactly 1" or "anything else". The comment beside that test already admits the consequence: a round trip through ToMailList turns any value other than 0 or 1 into 0. Saving a list after changing only its description can therefore reset an attach setting that nobody touched. DefaultRights has a related gap. It is nullable on the UI side, so a model can arrive without it, and a conversion that sees only that model has no stored value to fall back on.

The information is lost on the way to the UI, so the conversion back cannot recover it from MailListUi alone. It needs the stored MailList as a second input. I could carry the raw numbers in the UI model instead, but that widens a DTO which clients probably consume, only to return values they cannot interpret. An overload of ToMailList that takes the current list keeps the matter inside the mapper. I prefer an overload to an optional parameter because mapper methods in this program are also passed as method groups, as with ToBackupReportEventUi given to ToArray, and an optional parameter would break that use for ToMailList.

The rule for the attach values is to compare the UI flag with what the stored value reads as under the same `== 1` test. If they agree, the user has not changed the flag and the stored number stays. If they differ, the 0 or 1 from the ordinary conversion stands. Take a stored AttachFooter of 2: the UI shows false. If false comes back, the existing conversion gives 0, whereas the new overload gives 2. If the user switches it on, true differs from the stored reading of false, so the result is 1. A stored 1 that comes back as false still becomes 0, so switching the footer off keeps working.

For DefaultRights, only a missing UI value falls back to the stored one; any value that is present wins. A null source returns null, like the other conversions here. A null current list means there is nothing to preserve, so the result is that of the one-argument ToMailList, which suits a list being created. The overload starts from that conversion, so a missing DefaultRights still passes through it first. I expect Safe to absorb the failure there, but that has to be checked. The comment on the round trip also needs to point to the new overload, while the warning remains true for the one-argument form.

Tests should pin stored attach values of 0, 1 and 2 against both UI flags, for the header and the footer separately, so that a mix-up between them shows. They should also cover DefaultRights with and without a UI value, and a null current list. Code that saves an edited list has to pass the stored list to benefit; calls with one argument keep today's results.

@@ -410,7 +410,8 @@
         // The domain model stores AttachHeader/AttachFooter as 0/1.
         mapped.AttachHeader = Safe<bool>(() => source.AttachHeader == 1);
         // Only exactly 1 counts as true. A value of 0, 2 or -1 gives false, so a round trip
-        // through ToMailList turns any value other than 0 or 1 into 0.
+        // through the one-argument ToMailList turns any value other than 0 or 1 into 0. The
+        // overload that also takes the stored list keeps such a value while the flag is unchanged.
         mapped.AttachFooter = Safe<bool>(() => source.AttachFooter == 1);
 
         // DefaultRights is converted through its numeric value.
@@ -644,6 +645,46 @@
     }
 
     /// <summary>
+    /// Converts an edited list that is about to replace <paramref name="current"/>, the list as it
+    /// is stored now. The UI model cannot express every stored value, so the stored AttachHeader,
+    /// AttachFooter and DefaultRights are kept where the UI model does not change them. Everything
+    /// else comes from the one-argument ToMailList.
+    /// </summary>
+    public static MailList ToMailList(this MailListUi source, MailList current)
+    {
+        if (source is null)
+        {
+            return null!;
+        }
+
+        var mapped = source.ToMailList();
+
+        // Without a stored list, for example for a new one, there is nothing to keep.
+        if (current is null)
+        {
+            return mapped;
+        }
+
+        // The UI flag is unchanged when it equals what ToMailListUi reads from the stored value.
+        if (source.AttachHeader == (current.AttachHeader == 1))
+        {
+            mapped.AttachHeader = current.AttachHeader;
+        }
+
+        if (source.AttachFooter == (current.AttachFooter == 1))
+        {
+            mapped.AttachFooter = current.AttachFooter;
+        }
+
+        if (source.DefaultRights is null)
+        {
+            mapped.DefaultRights = current.DefaultRights;
+        }
+
+        return mapped;
+    }
+
+    /// <summary>
     /// Same shape as the ServiceProviderItem-to-MailListUi mapping: only Id and PackageId are
     /// listed, and the address is handled afterwards.
     /// </summary>
